A robot can survive at zero health or below. Each hit takes a fixed 5 HP, but death is only triggered when the value read back is exactly 0. If a car's HP is not a multiple of 5, it goes from 2 to -3, the robot never dies and the fight never ends. Hits that land on a robot already waiting to explode also keep pushing its HP below zero. A robot should die as soon as its HP is used up, its HP should never show below zero, and a robot that has already died should lose no more HP.

BeHurt sets a local `damage` of 5 and sets `angleX` to -10 for the hit tilt. It then subtracts the damage from `carButtonL.HP` or `carButtonR.HP`, depending on `robot.isLeft`. `Die()` is called only when that HP reads back as exactly 0. The comment above the left branch says so directly. The check holds only when the starting HP is a multiple of 5, and nothing in these lines makes sure of that. The HP comes from the car button, and `hpMax` is compared between the two sides in Die, so it is a per-car value that can probably be anything.

Take a car with 12 HP. Today the hits give 7, then 2, then -3, then -8, and none of those equals 0. Die never runs, `hasDie` stays false and no explosion is scheduled. This side's shoot event is never cleared, so the shared fight timer keeps firing this robot's Shoot. The fight goes on with a negative number on the button. In a match with equal `hpMax`, the draw logic in Die does not wait for the other robot's `hasDie`. If that flag is false, Die schedules its own explosion after one timer interval plus 0.1 seconds, and for this robot that flag never becomes true. So the bug does more than leave a wrong number on screen: this robot never explodes.

The second weakness is after death. Die is guarded by `hasDie`, but BeHurt is not. When `hpMax` is equal on both sides, a robot that has died stays active for the timer interval plus 0.1 seconds before its explosion, and the opponent's bullets can still reach it in that window. Take a car with 10 HP: hits give 5, then 0, and Die runs. One more hit in the window takes the button to -5, even though the robot is already counted as dead. Die is not called again, since -5 is not 0, but the HP display still drops.

What I want is simple to state. A hit never takes HP below zero, the hit that uses up the last HP triggers Die whatever the remainder was, and a robot with `hasDie` set loses no more HP.

I want to stay away from the type of the HP property. These lines only ever use it with `-=`, `==` and an int, so it could be an int or a float behind a setter that updates the button. Reading it into a typed local would commit me to one of those. So I only work on the property through its own operators. If HP is above the damage, subtract the damage. Otherwise assign 0. Then check `HP <= 0` before calling Die. The literal 0 fits either type, and the comparisons already work with an int on the other side. The setter, whatever it does, still sees one write per hit, as it does today.

One alternative is to subtract first and then clamp a negative result back to 0. That writes the property twice on the killing hit, and for a moment the setter sees a negative value it may pass on to the display. Deciding before the write means the setter only ever gets the final value. Another alternative is to keep `== 0` and round the car's HP up somewhere. That belongs to whoever fills in the car data, not to this class, and it would still leave the post-death hits draining HP.

I use `<= 0` rather than `== 0` even though, after the clamp, the value should be exactly 0. If HP already starts at 0 or below when a hit arrives, the else branch assigns 0 and the check still fires. So a robot set up with no HP dies on its first hit instead of being stuck forever.

Hits on a dead robot get an early return after the tilt. I keep `angleX = -10` ahead of the return on purpose. In the draw window the robot is still active and visibly being shot, and Update keeps running for it until Explosion disables the component. Dropping the tilt would make the dying robot seem to ignore the bullets. Only the HP change and the call to Die are skipped. The Die call would have returned on `hasDie` anyway.

The 5 becomes a class-level constant. That way the comparison and the subtraction name the same number in both branches, and its comment can say that the last hit only takes what is left. Nothing outside the class reads the old local, so no caller is affected. The left and right branches stay written out separately, as they are now. A shared helper would have to pass the car button somehow, and these lines give me no name for its type.

The comments have to follow. The header at the top of the class says BeHurt lowers HP and "can lead to Die and Explosion". It needs to say that HP stops at zero, that Die follows when HP reaches zero, and that a dead robot keeps its HP. The comment in BeHurt about Die being called only at exactly 0 becomes false and is rewritten. The comment at the top of Die says `hasDie` makes Die act once. It should also say that the flag now stops BeHurt from lowering HP. It still says SetCarInfo clears the flag. Robot resets `robotFight.hasDie = false` when a car is set up, so a new match starts with a robot that takes damage again.

Edge cases. HP equal to the damage takes the else branch, becomes 0 and dies, which matches today's 5 → 0. HP of 10 gives 5 and then 0, exactly as today, so cars whose HP is a multiple of 5 see no change up to their death. For the 12 HP car the sequence becomes 7, 2, 0, and the third hit calls Die. In an equal-`hpMax` match, both 12 HP robots now reach 0 on their third hit, so the draw path in Die can see the other's `hasDie` and explode as intended. With unequal `hpMax`, the one that empties first explodes at once, as before.

A test should pin down several things. Start a side at 12 HP and check that three hits leave HP at 0 and set `hasDie`. Start at 10 HP and check that a third hit after death leaves HP at 0 instead of -5, while `angleX` is still set to -10. Check that a robot starting at 0 HP dies on its first hit. For a draw with equal odd `hpMax`, check that both robots end with `hasDie` true and that Explosion runs for each.

Nothing a caller uses changes shape. Bullet still calls `BeHurt()` with no arguments, and Robot still resets `hasDie` and calls `StartFight()`. The differences a user sees are the ones asked for. Robots with HP that is not a multiple of 5 now die. The button never shows a negative value. A dead robot's HP stays at 0.

@@ -2,8 +2,9 @@
  * Handles a robot's fight. Start disables the component, so Update only runs after Robot.StartFire
  * enables it. The left robot's StartFight hands both robots' Shoot methods to the shared fight
  * timer. Each shot spawns a side-specific bullet aimed at the opposing robot, and hits call
- * BeHurt, which lowers that side's car button HP and can lead to Die and Explosion. Update eases a
- * pitch angle back to zero, giving a small tilt after shooting and a larger one after a hit.
+ * BeHurt, which lowers that side's car button HP without taking it below zero and calls Die once
+ * it reaches zero; a robot that has already died keeps its HP. Die leads to Explosion. Update eases
+ * a pitch angle back to zero, giving a small tilt after shooting and a larger one after a hit.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     Object exploPrefab;
     internal bool hasDie;
 
+    // HP lost per hit; the last hit only takes what is left, so HP never goes below 0.
+    const int hitDamage = 5;
+
     Transform trans;
     float angleX;
     Robot robot;
@@ -94,22 +98,43 @@
     /// </summary>
     internal void BeHurt()
     {
-        int damage = 5;
         angleX = -10;
-        if (robot.isLeft)
-        {
-            // Each hit costs 5 HP, and Die is called only when the value read back afterwards is
-            // exactly 0.
-            CheshenMain.instance.carButtonL.HP -= damage;
-            if (CheshenMain.instance.carButtonL.HP == 0)
+
+        // A robot that has already died (waiting for its explosion in a draw) still tilts when
+        // hit, but its HP is not lowered any further.
+        if (hasDie)
+        {
+            return;
+        }
+
+        if (robot.isLeft)
+        {
+            // Each hit costs hitDamage HP, or whatever is left if that is less. Die is called as
+            // soon as HP reaches 0, even when HP was not a multiple of hitDamage.
+            if (CheshenMain.instance.carButtonL.HP > hitDamage)
+            {
+                CheshenMain.instance.carButtonL.HP -= hitDamage;
+            }
+            else
+            {
+                CheshenMain.instance.carButtonL.HP = 0;
+            }
+            if (CheshenMain.instance.carButtonL.HP <= 0)
             {
                 Die();
             }
         }
         else
         {
-            CheshenMain.instance.carButtonR.HP -= damage;
-            if(CheshenMain.instance.carButtonR.HP == 0)
+            if (CheshenMain.instance.carButtonR.HP > hitDamage)
+            {
+                CheshenMain.instance.carButtonR.HP -= hitDamage;
+            }
+            else
+            {
+                CheshenMain.instance.carButtonR.HP = 0;
+            }
+            if (CheshenMain.instance.carButtonR.HP <= 0)
             {
                 Die();
             }
@@ -118,7 +143,8 @@
 
     void Die()
     {
-        // hasDie makes Die act once per robot; SetCarInfo clears it.
+        // hasDie makes Die act once per robot and stops BeHurt from lowering HP any further;
+        // SetCarInfo clears it.
         if (!hasDie)
         {
             hasDie = true;
